The chips control loads its start data and listens for pushes at the same time, and neither waits for the other. If a push arrives while the start-data request is in flight, the response is stored over the pushed value even though it may be older. The shown amount then goes backwards, and the next update animates from the newer value down to the stale one. Start data should never replace a value that a push delivered during its load. In that case no DataUpdated should be raised for the dropped start data.

Right now the subscription starts, without being awaited, in the constructor. The start data loads later, inside GetInitAnimation, through InitData. InitData awaits chipsService.GetData and then calls UpdateData with whatever comes back, no matter what happened while it waited. OnDataUpdated also calls UpdateData for every push that carries the tracked item. Both paths write into the same Current and Previous pair and both set _dataUpdated and raise DataUpdated.

That is the cause. The comment in the constructor already admits that pushes may arrive before or after the start data loads. But the later of the two stores always wins, whichever value is newer. A GetData response can easily be read on the server before a push is sent and reach the client after it. In that case the push holds the fresher value and the response overwrites it.

An example with the amounts used in the existing UpdateData comment: the start request goes out, then a push with 150 arrives and is stored. The pair becomes (150, 150) and DataUpdated fires. Then the response with 100 arrives. Today UpdateData sets Previous to 150 and Current to 100, marks the data as updated and raises DataUpdated again. The init action built right after shows 100, and the next update animation runs from 150 down to 100. The value the player sees has rolled back.

My fix counts stored pushes. InitData reads that count before sending its request. After the await it stores the response only if the count has not moved. If a push was stored in the meantime, the response is dropped. Current, Previous and _dataUpdated stay as the push left them, and no DataUpdated is raised for the dropped start data. In the example the pair stays (150, 150), the init action shows 150, and no backwards animation is queued. Without any push during the load, the count matches and the response is stored exactly as today. That includes the first-store rule that makes Previous equal to the new data.

The check and the store have to happen together. Pushes are raised by the service callback, which probably runs on a different thread from the continuation of the GetData await. A plain comparison followed by a separate store would leave a window where a push lands between them. I add a private lock object. Inside one lock, UpdateData compares the count (for start data) or bumps it (for a push), then sets _dataUpdated and shifts the pair. DataUpdated is raised after the lock is released, so a handler that calls back into the control, for example to build an update animation, cannot deadlock or hold the lock for long. Subclasses still read Current and Previous without the lock. That is no worse than today. The lock only makes the two writers consistent with each other.

I considered other approaches. One compares payload contents or timestamps, but the DTOs belong to the subclasses, and the base class knows nothing about their fields. Another awaits the subscription before loading start data. That would not help, because ordering subscribe and load says nothing about which value the server produced later. A third ignores all pushes until the start data has loaded. That throws away fresh data and would leave the control on a stale value. Dropping only the start response when a push has already been stored keeps the newest information with no knowledge of the payload.

Several edge cases matter. A push stored before InitData reads the count is already included in the snapshot, so the response still gets stored. That is right, because the request was sent after that push and cannot be older. GetInitAnimation can run again later, because the node is looked up on every call. Each call takes a fresh snapshot, so a reinit with no intervening push stores the new start data and shifts the pair as before. Pushes that lack the tracked item return null from GetStateData. They never reach UpdateData, so they do not bump the count and cannot suppress start data. A null response from GetData is still stored as today when no push intervened. I do not change that behaviour here.

Several places need updating. There are new field declarations for the count and the lock, with doc comments. InitData takes the snapshot and passes it on. OnDataUpdated marks its store as a push. UpdateData gains the parameter that tells the two apart and the locked body. The comment in GetInitAnimation currently promises that the start data is always stored and DataUpdated always raised before the init action is built. That is no longer true, so I reword it to cover the case where a push wins. The comment about raising DataUpdated synchronously in the caller's context stays true, and I extend it to say the event is raised outside the lock.

Callers keep their contract. BitmapTextChipsControl and ProgressBarChipsControl override only GetStateData and the two animation hooks, and none of those signatures change. GetInitAnimation and GetUpdateAnimation keep their return types and their empty-action fallbacks. The only difference a caller notices is one fewer DataUpdated event, and a start value that is skipped, when a push wins the race.

A test should use a fake IChipsService whose GetData task is completed by hand. Start GetInitAnimation with a node available, deliver a push with 150 through the captured callback, and then complete GetData with 100. Assert that Current stays 150, Previous stays 150, and DataUpdated fired exactly once. A second test should complete GetData without any push and assert the old behaviour, with the pair equal to the response and one event. A third should deliver a push whose GetStateData result is null during the load and check that the start data is still stored.

@@ -46,6 +46,16 @@
         /// </summary>
         private volatile bool _disposed;
         private readonly IChipsService _chipsService;
+        /// <summary>
+        /// Counts pushes stored so far. The start data load reads it before its request and stores
+        /// the response only if no push was stored while the request was in flight.
+        /// </summary>
+        private int _pushCount;
+        /// <summary>
+        /// Makes the push count check and the store of Current and Previous one step, since pushes
+        /// and the start data load may complete on different threads.
+        /// </summary>
+        private readonly object _dataLock = new object();
 
         /// <summary>
         /// Starts with a no-op handler, so raising the event needs no null check.
@@ -99,7 +109,9 @@
             }
 
             // The start data is stored, raising DataUpdated, before the init action is built, so
-            // the action sees the loaded value.
+            // the action sees the loaded value. If a push was stored while the start data was
+            // loading, the pushed value is newer and is kept; the start data is then dropped and
+            // no DataUpdated is raised for it.
             await InitData(ChipsSettings, _chipsService);
 
             return GetInitAnimationInternal();
@@ -146,9 +158,15 @@
 
         private async Task InitData(ChipsControlSettings chipsSettings, IChipsService chipsService)
         {
+            int pushCountAtRequest;
+            lock (_dataLock)
+            {
+                pushCountAtRequest = _pushCount;
+            }
+
             // Requests only the configured StateKey for the configured MachineId.
             var data = await chipsService.GetData<TStateData>(new[] { chipsSettings.StateKey }, chipsSettings.MachineId);
-            UpdateData(data);
+            UpdateData(data, pushCountAtRequest);
         }
 
         private Task OnDataUpdated(TMessageData data)
@@ -157,21 +175,41 @@
             // Pushes that lack the tracked item are dropped and leave the stored pair untouched.
             if (stateData != null)
             {
-                UpdateData(stateData);
+                UpdateData(stateData, null);
             }
             return Task.CompletedTask;
         }
 
-        private void UpdateData(TStateData data)
-        {
-            _dataUpdated = true;
-            // On the first store Previous equals the new data, so the first update animates from a
-            // value to itself. For example, amounts 100 then 150 give the pairs (100, 100) and
-            // then (100, 150).
-            Previous = Current ?? data;
-            Current = data;
+        /// <param name="pushCountAtRequest">
+        /// Null for a push; for start data, the push count read before the data was requested.
+        /// </param>
+        private void UpdateData(TStateData data, int? pushCountAtRequest)
+        {
+            lock (_dataLock)
+            {
+                if (pushCountAtRequest.HasValue)
+                {
+                    // Start data that a push has already superseded would roll Current back to an
+                    // older value, so it is dropped.
+                    if (pushCountAtRequest.Value != _pushCount)
+                    {
+                        return;
+                    }
+                }
+                else
+                {
+                    _pushCount++;
+                }
+
+                _dataUpdated = true;
+                // On the first store Previous equals the new data, so the first update animates
+                // from a value to itself. For example, amounts 100 then 150 give the pairs
+                // (100, 100) and then (100, 150).
+                Previous = Current ?? data;
+                Current = data;
+            }
             // Raised synchronously in the caller's context, whether that is the start-data load or
-            // a push callback.
+            // a push callback, and outside the lock so handlers may call back into the control.
             DataUpdated(this);
         }
     }
